Type identification gives up too easily on damaged or unusually built packages. If the package has no root officeDocument relationship, the type stays empty. If that relationship is external or points at a part that does not exist, the call throws. Yet such packages often still contain a part whose content type plainly marks it as a Word, Excel or PowerPoint main part. When the relationship cannot lead to a usable part, the identifier should find the main part by its content type instead.

Today IdentifyFileType takes the first package relationship of the officeDocument type and resolves its target against its source. It then calls package.GetPart on the result and classifies that part's content type through the three document type tables. That path has only one fallback: when no such relationship exists, it logs "Package has no main document part" and returns with the type name empty. The other failures are not handled. If the relationship's target mode is external, resolving a part URI from it is not meaningful. If the target names a part the package does not hold, GetPart throws. In both cases the caller gets an exception, not a result.

What these cases have in common is that the main part often still sits in the package with a recognisable content type. Only the route to it is broken. The classification code already knows which content types count as main parts, through WordprocessingDocumentType, SpreadsheetDocumentType and PresentationDocumentType.IsValidMainPartContentType. So the natural fallback is to walk package.GetParts() and take the first part whose content type passes one of those checks. I will put the whole search into one private helper that returns the main part's content type, or null when nothing qualifies. The body of IdentifyFileType then shrinks to a null check that keeps the existing log text and early return.

Within the helper, the relationship route stays first and keeps its old result wherever it worked before. I iterate over all officeDocument relationships instead of calling FirstOrDefault. I skip any whose TargetMode is not Internal, and I use the first one whose resolved URI passes package.PartExists. When the first relationship is valid, which is the normal case, the outcome is the same as now. One point matters here: if the relationship leads to an existing part with an unknown content type, I return that content type and do not scan. The old "Unknown main part content type" message and the empty type therefore stay exactly as they are. The scan runs only when the relationship route yields no part at all. I considered scanning always and preferring known types. I rejected it because it would quietly change results for packages whose declared main part is something unusual.

Here are two examples. Take a package with /word/document.xml carrying the wordprocessing main content type but no officeDocument relationship in the root relationships. Today it logs "Package has no main document part" and leaves m_documentType empty and m_isContainer at its default. Afterwards the scan finds that part, the Wordprocessing branch fills in the type name, and m_isContainer becomes 1. Now take a package whose relationship targets /xl/workbook.xml while that part is missing, though /xl/workbook2.xml with the spreadsheet main content type exists. Today GetPart throws InvalidOperationException. Afterwards the relationship is passed over, the scan finds the second workbook part, and the type is named as a spreadsheet.

For edge cases: a package with neither a usable relationship nor any part of known main type still ends in the same log message and early return. Scan order follows whatever order GetParts reports, so a package holding two candidate main parts gets the first listed one. Embedded documents are stored as opaque binary parts rather than as main parts, so they probably do not match the main part content types. That still has to be checked against the tables. The out package is assigned before any of this, so the caller still gets the open package to close in every path. The caller's delegate assignment and direct call keep the same signature. The System.Linq import stays even though FirstOrDefault is no longer used here.

Tests should pin down four cases: a package without the relationship but with a valid main part, a relationship pointing at a missing part, an external relationship, and a normal package that must still classify as before. A relationship to an existing unknown part must still log the unknown content type, not fall into the scan.

@@ -16,21 +16,20 @@
 
         /// <summary>
         /// Opens the package read-only and hands it back for the caller to close. A package whose
-        /// main part is of no known type leaves the type name empty.
+        /// main part is of no known type leaves the type name empty. When the officeDocument relationship
+        /// is missing, external or points at no part, the main part is looked for by its content type.
         /// </summary>
         public static void IdentifyFileType(PluginContext pluginContext, Stream inputStream, out DocumentType docType, out Package package)
         {
             docType = new DocumentType();
             package = Package.Open(inputStream, FileMode.Open, FileAccess.Read);
 
-            PackageRelationship relationship = package.GetRelationshipsByType(OFFICE_DOCUMENT_RELATIONSHIP_TYPE).FirstOrDefault();
-            if (relationship == null)
+            string contentType = FindMainPartContentType(package);
+            if (contentType == null)
             {
                 pluginContext.Logger.LogMessage(LogLevel.FINE, "Package has no main document part");
                 return;
             }
-            Uri mainPartUri = PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
-            string contentType = package.GetPart(mainPartUri).ContentType;
 
             if (WordprocessingDocumentType.IsValidMainPartContentType(contentType))
             {
@@ -52,5 +51,36 @@
             // These packages hold subfiles (embeddings and media).
             docType.m_isContainer = 1;
         }
+
+        /// <summary>
+        /// Follows the officeDocument relationship to the main part. When no such relationship leads to an
+        /// internal part that exists, takes the first part whose content type is a known main part type.
+        /// </summary>
+        private static string FindMainPartContentType(Package package)
+        {
+            foreach (PackageRelationship relationship in package.GetRelationshipsByType(OFFICE_DOCUMENT_RELATIONSHIP_TYPE))
+            {
+                if (relationship.TargetMode != TargetMode.Internal)
+                {
+                    continue;
+                }
+                Uri mainPartUri = PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
+                if (package.PartExists(mainPartUri))
+                {
+                    return package.GetPart(mainPartUri).ContentType;
+                }
+            }
+            foreach (PackagePart part in package.GetParts())
+            {
+                string contentType = part.ContentType;
+                if (WordprocessingDocumentType.IsValidMainPartContentType(contentType)
+                    || SpreadsheetDocumentType.IsValidMainPartContentType(contentType)
+                    || PresentationDocumentType.IsValidMainPartContentType(contentType))
+                {
+                    return contentType;
+                }
+            }
+            return null;
+        }
     }
 }
